WriteIntent can only insert a record or "insert, else update". There is no way to ask for an update of existing records only. Callers that must never create a new row, such as flipping a flag on a known record, need an update-only action.

Today WriteIntent.Execute handles two actions. WriteRecord always calls WriteTable. WriteOrUpdateRecord first asks IsTableRecordUnique with the find keys: if the values are unique it inserts, and otherwise it calls UpdateTable. Any other IntentActions value falls into the default branch and gives a failed result. A caller who only wants to change an existing record still has to go through WriteOrUpdateRecord. If the record has gone, or the find values were built wrongly, the server sees them as unique and a new row is inserted with only the write keys filled. Consult.cs builds parameters like DELIVERED = false for message records, and that is the kind of change that should never turn into an insert.

I want a new action, UpdateRecord, that goes straight to UpdateTable. Its arguments match the else branch of WriteOrUpdateRecord exactly, so it behaves like the update half of the existing action with no uniqueness check. I could have added a flag on WriteIntent to turn off the insert. But IntentActions is already the switch that picks the server call, and an enum value serializes through the existing int cast in ToString and FromString without changing the stored field layout. I give it the number 13. That stays in the write range and renumbers nothing, so intents saved with 11 or 12 still parse the same.

There is one edge case. If FindKeys is null or empty, WebFindKeys is empty, and an update with no criteria could touch far more than intended. In that case I fail the intent with StatusOK false, while Time still holds the server date already fetched. FindMethod is not sent, just as the existing update path does not send it. The WriteIntent summary says FindKeys is only needed for WriteOrUpdateRecord, which becomes false, so it has to mention the new action too.

Take an intent with Action = 13, FindKeys ["1"] and WriteKeys ["5"]. Under the present lines, 13 has no matching member, so the default branch returns StatusOK false. Under the new lines it calls UpdateTable with the web names and values of parameter "1" as find data and parameter "5" as write data, and StatusOK is whatever UpdateTable returns. The same intent with FindKeys null now returns StatusOK false without calling UpdateTable. A test should pin down that WriteTable and IsTableRecordUnique are never called for UpdateRecord.

@@ -496,7 +496,7 @@
         }
         /// <summary>
         /// Same flow as ReadIntent. Here WriteKeys is required, while FindKeys is only needed for
-        /// WriteOrUpdateRecord.
+        /// WriteOrUpdateRecord and UpdateRecord.
         /// </summary>
         public class WriteIntent : IWebIntent
         {
@@ -616,6 +616,13 @@
                                 else Result = new IntentResult(this, false, null, ServerDateTime);
                             }
                             break;
+                        case IntentActions.UpdateRecord:
+                            // Only updates the records matched by the find keys and never inserts.
+                            // Without find keys the intent fails instead of sending an unfiltered update.
+                            if (WebFindKeys.Count == 0) Result = new IntentResult(this, false, null, ServerDateTime);
+                            else if (WebServer.UpdateTable(Authentication, ID, WebFindKeys.ToArray(), WebFindValues.ToArray(), WebWriteKeys.ToArray(), WebWriteValues.ToArray(), UpdateDates, DateID)) Result = new IntentResult(this, true, null, ServerDateTime);
+                            else Result = new IntentResult(this, false, null, ServerDateTime);
+                            break;
                         default:
                             Result = new IntentResult(this, false, null, ServerDateTime);
                             break;
@@ -806,7 +813,8 @@
             ReadColumn = 3,
 
             WriteRecord = 11,
-            WriteOrUpdateRecord = 12
+            WriteOrUpdateRecord = 12,
+            UpdateRecord = 13
         }
         /// <summary>
         /// Stored by number as the first field of a serialized parameter.
